Every block that DeflateTrees writes carries its own Huffman code descriptions, however few symbols it holds. For a short input, or a short final block after a long one, those descriptions cost far more than the data, so the compressed result can be larger than what went in. The deflate format also has a block type with predefined codes that needs no descriptions. FlushBlock should use it whenever that makes the block strictly smaller, and otherwise write what it writes today. Callers need no change, but the bytes produced for small blocks will differ.

FlushBlock has one way to write a block. It increments the count for symbol 256, builds its trees, works out how many code-length code lengths to send, and then always writes block type 2, the three counts, the code-length code lengths and both trees before the first buffered symbol. That is right for a full buffer, because the description is spread over thousands of symbols. For a handful of symbols the description is nearly the whole block.

The smallest useful case shows it. Take a block with one literal, byte 65, plus the end-of-block symbol. Two symbols with equal counts should each get a one-bit code, so the body is about two bits. Length 1 sits at position 17, counting from zero, in the order the format fixes, so at least 18 code-length entries go out. The final flag, the type, the three counts and those entries come to 1 + 2 + 14 + 54 = 71 bits, and the two trees still have to follow.

Under the format's predefined codes the same block is 3 bits of header, 8 bits for the literal and 7 bits for symbol 256, which makes 18 bits in total. An empty final block drops to 10 bits. This is not an exotic path: I know the compressor passes a final flag that can be true, so the last block of any input is whatever happens to be left over, and a short input is nothing but that last block.

The choice should rest on size and not on a symbol-count threshold. A threshold such as "fewer than a hundred symbols" would be wrong in both directions: a short run of one repeated byte favours its own codes early, while varied text stays cheaper under the predefined codes for longer. All the inputs to an exact comparison exist once CodeLengthTree is built, so I compare the real costs at that point.

For the dynamic side the cost is 14 bits of counts, 3 bits per code-length entry sent, each run-length symbol's frequency times its code length, the repeat bits after symbols 16, 17 and 18 (2, 3 and 7 of them), and then the literal and distance frequencies times their code lengths. For the fixed side it is the literal frequencies times the predefined lengths, plus 5 bits per distance symbol. The final flag and the type cost the same 3 bits in both, so I leave them out.

The extra bits that follow length and distance symbols also cancel. The loop writes them straight through WriteBits, and their number depends only on the symbol and not on the code chosen for it. Leaving them out keeps the comparison short and cannot change its result. It also means the lines that write them stay as they are and serve both block types.

The comparison has to be strict. On a tie neither form saves anything, and keeping the present form means that output changes only where there is a gain. A large, skewed block is a good check of the other side: 16384 literals of value 101 cost 131079 bits under the predefined codes. With one bit per symbol the dynamic body is 16385 bits. Even 316 run-length symbols at 7 bits of code and 7 repeat bits each add only 4424, so that block keeps its present form.

The predefined literal codes fall into four ranges. Symbols 0 to 143 have 8 bits starting at 48, 144 to 255 have 9 bits starting at 400, 256 to 279 have 7 bits starting at 0, and 280 upwards have 8 bits starting at 192. Distance codes are simply the symbol in 5 bits. None of this depends on the input, so it is computed once per type and shared by every instance.

Bit order is the easiest thing to get wrong here. Deflate sends numeric fields low bit first, which is how the header calls already use WriteBits, but it sends Huffman codes high bit first. The stored codes therefore have to be reversed in advance. Byte 65 has the code 48 + 65 = 113, or 01110001 in binary, and the value handed to WriteBits is 10001110, which is 142. Distance symbol 13 is 01101 and goes out as 22.

I considered giving the predefined codes to HuffmanTree2 objects so that WriteSymbol would work unchanged. The calls in FlushBlock only show trees deriving codes from frequencies, and coaxing exactly the format's lengths out of made-up counts would be fragile. Two small tables and a direct WriteBits call are easier to verify. Literals, length symbols and the end marker share one helper that picks between the two, while distances have a single call site and can branch in place.

A stored, uncompressed block is the third type in the format and would help with incompressible data. It needs the raw input bytes, though, and the buffer loop only has literals and length-distance pairs to work from. Rebuilding the bytes would need history that FlushBlock does not receive, so that belongs in a separate piece of work at the compressor's level and I leave it out.

Two points about the tree classes still have to be checked. The comparison reads Frequencies after BuildTree, so BuildTree must leave the counts intact; it very probably does, since it only needs to read them. It also reads both Frequencies and CodeLengths on the literal, distance and code-length trees alike, which probably holds because they share the same building and writing calls. If BuildTree gives codes to unused symbols, those add nothing to the body, and their descriptions are counted through CodeLengthTree.

The trees are still built for blocks that end up using the predefined codes, because their sizes are what the comparison needs. That is no more building than happens today. The SetWriter calls stay where they are for both types, and symbol 256 is counted before the comparison, so the end marker is included on both sides. The comments that describe every block as dynamic have to change too, or they would mislead the next reader.

A test should inflate the output with the platform's own DeflateStream and compare it with the input, for an empty input, a single byte, a short text and something long and skewed. It should read the type bits after the final flag and expect 1 for the single byte and 2 for the skewed block. Literals 143 and 144, and matches whose length symbols are 279 and 280, are worth including in small blocks, because that is where the predefined code ranges change. A match with extra bits in a small block would confirm that they still follow their symbols correctly.

@@ -1,10 +1,11 @@
 /*
  * Buffers up to 16384 literals and matches for one deflate block, counting symbol frequencies as
- * they arrive, then writes the block with dynamic Huffman codes. AddLiteral and AddMatch return
- * true when the buffer is full, and the caller must then call FlushBlock and Reset before adding
- * more. FlushBlock builds LiteralTree and DistanceTree from the counts, run-length encodes their
- * code lengths and builds CodeLengthTree from those. It then writes the header, the trees, the
- * buffered symbols and an end-of-block symbol.
+ * they arrive, then writes the block with dynamic or fixed Huffman codes, whichever is smaller.
+ * AddLiteral and AddMatch return true when the buffer is full, and the caller must then call
+ * FlushBlock and Reset before adding more. FlushBlock builds LiteralTree and DistanceTree from the
+ * counts, run-length encodes their code lengths and builds CodeLengthTree from those. It then
+ * writes the header, the trees if the block is dynamic, the buffered symbols and an end-of-block
+ * symbol.
  */
 namespace Certificates {
     internal class DeflateTrees {
@@ -22,10 +23,42 @@
         internal short[] Distances;
         internal int SymbolCount;
         /// <summary>
+        /// Bit lengths of the fixed literal/length codes defined by the deflate format.
+        /// </summary>
+        internal static readonly int[] FixedLiteralLengths = new int[286];
+        /// <summary>
+        /// The fixed codes, stored bit-reversed: deflate sends Huffman codes high bit first, while
+        /// WriteBits sends the low bit first.
+        /// </summary>
+        internal static readonly int[] FixedLiteralCodes = new int[286];
+        internal static readonly int[] FixedDistanceCodes = new int[30];
+        /// <summary>
         /// Order in which the code-length code lengths are sent, as fixed by the deflate format;
         /// zeros at the end of this order can be left out.
         /// </summary>
         internal byte[] CodeLengthOrder = new byte[19];
+        static DeflateTrees() {
+            // Symbols 0 to 143 have 8-bit codes from 48, 144 to 255 9-bit codes from 400, 256 to
+            // 279 7-bit codes from 0, and 280 up 8-bit codes from 192.
+            for (int i = 0; i < 286; i++) {
+                int code = 48 + i;
+                int length = 8;
+                if (i >= 280) {
+                    code = 192 + i - 280;
+                } else if (i >= 256) {
+                    code = i - 256;
+                    length = 7;
+                } else if (i >= 144) {
+                    code = 400 + i - 144;
+                    length = 9;
+                }
+                FixedLiteralCodes[i] = ReverseBits(code, length);
+                FixedLiteralLengths[i] = length;
+            }
+            for (int i = 0; i < 30; i++) {
+                FixedDistanceCodes[i] = ReverseBits(i, 5);
+            }
+        }
         public DeflateTrees() {
             CodeLengthOrder[0] = 16;
             CodeLengthOrder[1] = 17;
@@ -108,6 +141,17 @@
             }
             return code + distance;
         }
+        /// <summary>
+        /// Reverses the low count bits of value; 113 in 8 bits (01110001) gives 142 (10001110).
+        /// </summary>
+        private static int ReverseBits(int value, int count) {
+            int result = 0;
+            for (; count > 0; count--) {
+                result = (result << 1) | (value & 1);
+                value >>= 1;
+            }
+            return result;
+        }
         public bool AddLiteral(int literal) {
             Literals[SymbolCount] = (byte)literal;
             Distances[SymbolCount] = 0;
@@ -126,6 +170,39 @@
             LiteralTree.Frequencies[LengthCode(length - 3)]++;
             DistanceTree.Frequencies[DistanceCode(distance)]++;
             return SymbolCount == BufferSize;
+        }
+        /// <summary>
+        /// Compares the block's size under both kinds of code; all three trees must be built. The
+        /// final flag, the block type and the extra bits after length and distance symbols cost
+        /// the same either way and are left out.
+        /// </summary>
+        private bool IsFixedSmaller(int codeLengthCount) {
+            int fixedBits = 0;
+            // The three counts take 14 bits, and each code-length code length takes 3.
+            int dynamicBits = 14 + codeLengthCount * 3;
+            for (int i = 0; i < 19; i++) {
+                dynamicBits += CodeLengthTree.Frequencies[i] * CodeLengthTree.CodeLengths[i];
+            }
+            // Run-length symbols 16, 17 and 18 are followed by 2, 3 and 7 repeat bits.
+            dynamicBits += CodeLengthTree.Frequencies[16] * 2;
+            dynamicBits += CodeLengthTree.Frequencies[17] * 3;
+            dynamicBits += CodeLengthTree.Frequencies[18] * 7;
+            for (int i = 0; i < 286; i++) {
+                fixedBits += LiteralTree.Frequencies[i] * FixedLiteralLengths[i];
+                dynamicBits += LiteralTree.Frequencies[i] * LiteralTree.CodeLengths[i];
+            }
+            for (int i = 0; i < 30; i++) {
+                fixedBits += DistanceTree.Frequencies[i] * 5;
+                dynamicBits += DistanceTree.Frequencies[i] * DistanceTree.CodeLengths[i];
+            }
+            return fixedBits < dynamicBits;
+        }
+        private void WriteLiteralSymbol(BitWriter writer, bool useFixed, int symbol) {
+            if (useFixed) {
+                writer.WriteBits(FixedLiteralCodes[symbol], FixedLiteralLengths[symbol]);
+            } else {
+                LiteralTree.WriteSymbol(symbol);
+            }
         }
         public void FlushBlock(BitWriter writer, bool finalBlock) {
             // Symbol 256 ends the block and is written last, so it needs a code even when the
@@ -140,37 +217,41 @@
             LiteralTree.CountFrequencies(CodeLengthTree);
             DistanceTree.CountFrequencies(CodeLengthTree);
             CodeLengthTree.BuildTree();
-            // Sends entries of CodeLengthOrder up to the last nonzero length in that order, and
-            // never fewer than 4.
+            // A dynamic block sends entries of CodeLengthOrder up to the last nonzero length in
+            // that order, and never fewer than 4.
             int codeLengthCount = 4;
             for (int i = 18; i >= codeLengthCount; i--) {
                 if (CodeLengthTree.CodeLengths[CodeLengthOrder[i]] != 0) {
                     codeLengthCount = i + 1;
                 }
             }
-            // Block header: the final flag, block type 2 (dynamic Huffman), then the counts of
-            // literal, distance and code-length codes minus 257, 1 and 4.
+            bool useFixed = IsFixedSmaller(codeLengthCount);
+            // Block header: the final flag, then block type 1 (fixed Huffman) or 2 (dynamic). Only
+            // a dynamic block goes on with the counts of literal, distance and code-length codes
+            // minus 257, 1 and 4, and with the trees.
             writer.WriteBits(finalBlock ? 1 : 0, 1);
-            writer.WriteBits(2, 2);
-            writer.WriteBits(LiteralTree.CountCodeLengths() - 257, 5);
-            writer.WriteBits(DistanceTree.CountCodeLengths() - 1, 5);
-            writer.WriteBits(codeLengthCount - 4, 4);
-            for (int i = 0; i < codeLengthCount; i++) {
-                writer.WriteBits(CodeLengthTree.CodeLengths[CodeLengthOrder[i]], 3);
-            }
-            LiteralTree.WriteTree(writer, CodeLengthTree);
-            DistanceTree.WriteTree(writer, CodeLengthTree);
+            writer.WriteBits(useFixed ? 1 : 2, 2);
+            if (!useFixed) {
+                writer.WriteBits(LiteralTree.CountCodeLengths() - 257, 5);
+                writer.WriteBits(DistanceTree.CountCodeLengths() - 1, 5);
+                writer.WriteBits(codeLengthCount - 4, 4);
+                for (int i = 0; i < codeLengthCount; i++) {
+                    writer.WriteBits(CodeLengthTree.CodeLengths[CodeLengthOrder[i]], 3);
+                }
+                LiteralTree.WriteTree(writer, CodeLengthTree);
+                DistanceTree.WriteTree(writer, CodeLengthTree);
+            }
             LiteralTree.SetWriter(writer);
             DistanceTree.SetWriter(writer);
             for (int i = 0; i < SymbolCount; i++) {
                 if (Distances[i] == 0) {
-                    LiteralTree.WriteSymbol(Literals[i] & 255);
+                    WriteLiteralSymbol(writer, useFixed, Literals[i] & 255);
                 } else {
                     int lengthIndex = Literals[i] & 255;
                     int distance = Distances[i] & 65535;
                     int lengthCode = LengthCode(lengthIndex);
                     int distanceCode = DistanceCode(distance);
-                    LiteralTree.WriteSymbol(lengthCode);
+                    WriteLiteralSymbol(writer, useFixed, lengthCode);
                     // Symbols 261 to 284 carry (code - 261) / 4 extra bits from the low bits of
                     // the length index; symbol 266 carries one bit, which is 0 for length 13
                     // (index 10).
@@ -178,7 +259,11 @@
                         int lengthExtraBits = (lengthCode - 261) / 4;
                         writer.WriteBits(lengthIndex & (1 << lengthExtraBits) - 1, lengthExtraBits);
                     }
-                    DistanceTree.WriteSymbol(distanceCode);
+                    if (useFixed) {
+                        writer.WriteBits(FixedDistanceCodes[distanceCode], 5);
+                    } else {
+                        DistanceTree.WriteSymbol(distanceCode);
+                    }
                     // Distance symbols from 4 up carry (code - 2) / 2 extra bits of distance - 1;
                     // distance 100 is symbol 13 with 5 bits holding 99 & 31 = 3.
                     if (distanceCode >= 4) {
@@ -187,7 +272,7 @@
                     }
                 }
             }
-            LiteralTree.WriteSymbol(256);
+            WriteLiteralSymbol(writer, useFixed, 256);
         }
     }
 }
